Fix render settings transitions that overlap. If a second transition starts while an earlier one is still blending, both keep writing the same settings every frame. The value can flicker, and when the earlier transition runs longer, its targets replace the ones requested last. Starting the same settings entry again mid-blend also makes the values jump. Each blended setting should follow the most recently started transition that flags it and stay on that target. Settings the newer transition does not flag should still finish their earlier blend, and every transition's completion callback should still run at its own time.

Each transition runs as its own coroutine, and nothing in it knows about any other. Every frame it lerps each flagged setting from a captured starting value toward its target, and after the loop it writes the exact targets. RenderSettings is global, so two transitions that overlap in time and flag the same setting both write to one value.

That leaves the outcome to timing. While both are blending, whichever coroutine resumes last in a frame decides what is on screen. Once one finishes, the other carries on alone, and its final writes settle the result. So the winner is the transition that ends last, when it should be the one that was asked for last.

Take haloStrength at 0, with a first transition moving it to 0.8 over 4 seconds, and a second one starting at 2 seconds that moves it to 0.2 over 1 second. Ignoring the single frame of head start, the second captures 0.4 and reaches 0.2 at the 3 second mark. The first is then at 75 percent and computes 0.6, keeps climbing, and writes 0.8 at 4 seconds. The caller asked for 0.2 last and ends up with 0.8.

There is a second form of the same fault. The captured starting values live on the RenderSettingsInfo object itself, so starting the same entry twice makes the later run overwrite the numbers that the earlier run is still lerping from. Say flareStrength goes from 0 to 1 over 2 seconds and the same entry is started again at 1 second. The shared starting value becomes 0.5. Half a second later the first run computes 0.875 while the second computes 0.625. At 2 seconds the first writes 1 and stops, and the second, only halfway along, pulls the value back to about 0.75 before climbing again.

The obvious cure is to stop the running coroutine whenever a new one starts, but that loses things callers have today. A stopped coroutine never reaches its callback, so anything waiting on it would hang. It would also strand settings that only the older transition flags: an ambient light blend would freeze halfway because somebody started a fog-only transition. Since each setting already has its own flag, the conflict is per setting, and the resolution should be too.

So I give every transition a number from a counter on the manager, and keep, for each of the eight blended settings, the number of the latest transition that flagged it. A transition records its number on its flagged settings at the start and afterwards writes a setting only if no newer number is recorded there. The older coroutine keeps running, finishes whatever is still its own, and calls back at the time it would have done anyway.

I make the test less-than-or-equal and not strict equality. The is flags are read again every frame, so a flag switched on while a transition is running takes effect today. With equality, such a setting would never have been recorded for that run and would be ignored. With less-than-or-equal, a run is held back only by a newer claim, so a transition running alone behaves exactly as it does now.

The halo example then works out. The second transition captures 0.4, records its number, and blends down to 0.2. The first still runs until 4 seconds, but its number is lower than the recorded one, so it writes haloStrength neither in the loop nor at the end. The value rests at 0.2. The record also has to outlive the second transition, because the first is still alive after it ends, so I do not clear it on completion.

The restarted entry is settled by the same rule without moving the captured values. Both runs use the same object and so the same flags, which means the second run claims everything the first was blending. The first no longer writes from the overwritten starting value. In the flareStrength case the value is 0.5 at the restart, about 0.625 half a second later, and reaches 1 at 3 seconds with no jump. I could move the captures into per-run storage, but that changes more of the class for no visible gain.

Fog on/off, fog mode and skybox need no claim. They are set once at the start and never again by the same transition, so the latest one already wins. The claims belong next to the captures, before any blending: the new transition begins from what is on screen, and from that moment the older one keeps its hands off the shared settings. A very short transition that skips the loop still claims first, so its targets hold against a longer one already in progress.

The final writes need the same condition as the loop. Guarding only the loop would stop the flicker and still let the older transition snap to its own targets at the end, which is the more lasting half of the fault. The comment on the callback also needs correcting, because an overtaken transition now finishes without applying the settings it lost. I state the overlap rule on the public method too, since a caller who waits on the callback may otherwise assume that all targets are in place.

The public surface stays as it is. Code that adds RenderSettingsInfo entries to the manager's RenderSettingsList, as the camera jobs tests do, compiles and behaves as before, because the new bookkeeping is private to the manager and the info class is unchanged. A transition started from another's callback simply gets a higher number.

A test should start a long transition, then a shorter one sharing one flagged setting, run past the end of both, and check that the shared setting holds the second target while a setting flagged only by the first reaches the first's target. It should also check that both callbacks fire once. A second case should restart one entry midway and check that the value never moves backwards on its way to the target.

@@ -2,7 +2,8 @@
  * Blends Unity's global RenderSettings toward a RenderSettingsInfo target inside a coroutine. Each
  * setting has an is flag, and only flagged settings change. Fog on/off, fog mode and skybox switch
  * at the start. Continuous values are lerped from the values captured when the transition starts.
- * At the end the exact targets are written and the optional callback runs.
+ * At the end the exact targets are written and the optional callback runs. When transitions overlap,
+ * each blended setting follows the most recently started transition that flags it.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,23 @@
 	/// </summary>
 	public List<RenderSettingsInfo> RenderSettingsList = new List<RenderSettingsInfo>();
 	
+	/// <summary>
+	/// Number given to the most recently started transition. The first transition gets 1.
+	/// </summary>
+	private int transitionCount;
+	
+	// For each blended setting, the number of the latest transition that flagged it. A transition
+	// with a lower number no longer writes that setting. The claims are kept after a transition
+	// ends, because an older and longer one may still be running.
+	private int fogColorClaim;
+	private int fogDensityClaim;
+	private int linearFogStartClaim;
+	private int linearFogEndClaim;
+	private int ambientLightClaim;
+	private int haloStrengthClaim;
+	private int flareStrengthClaim;
+	private int flareFadeSpeedClaim;
+	
 	internal override void Initialize()
 	{
 		
@@ -64,6 +82,11 @@
 		if (SettingsToLoad != null) { RenderSettingsTransition(SettingsToLoad, TransitionTimeOverride, CallbackComplete); }
 	}
 	
+	/// <summary>
+	/// May be called while another transition is running. The new transition takes over the settings
+	/// it flags; the earlier one finishes its remaining settings and still invokes its callback at
+	/// its own time.
+	/// </summary>
 	public void RenderSettingsTransition(RenderSettingsInfo SettingsToLoad, float? TransitionTimeOverride = null, System.Action CallbackComplete = null)
 	{
 		// A null target returns without starting the coroutine, so the callback does not run.
@@ -96,6 +119,19 @@
 		SettingsToLoad.flareStrengthFrom = RenderSettings.flareStrength;
 		SettingsToLoad.flareFadeSpeedFrom = RenderSettings.flareFadeSpeed;
 		
+		// Claims every flagged blended setting, so older transitions stop writing it from here on.
+		// If an older transition uses the same info object, it loses all its flagged settings, so
+		// the From values overwritten above are no longer read by it.
+		int transitionNumber = ++transitionCount;
+		if (SettingsToLoad.isFogColor) { fogColorClaim = transitionNumber; }
+		if (SettingsToLoad.isFogDensity) { fogDensityClaim = transitionNumber; }
+		if (SettingsToLoad.isLinearFogStart) { linearFogStartClaim = transitionNumber; }
+		if (SettingsToLoad.isLinearFogEnd) { linearFogEndClaim = transitionNumber; }
+		if (SettingsToLoad.isAmbientLight) { ambientLightClaim = transitionNumber; }
+		if (SettingsToLoad.isHaloStrength) { haloStrengthClaim = transitionNumber; }
+		if (SettingsToLoad.isFlareStrength) { flareStrengthClaim = transitionNumber; }
+		if (SettingsToLoad.isFlareFadeSpeed) { flareFadeSpeedClaim = transitionNumber; }
+		
 		// These settings cannot be interpolated, so they switch at the start.
 		if (SettingsToLoad.isFog) { RenderSettings.fog = SettingsToLoad.fog; }
 		if (SettingsToLoad.isFogMode) { RenderSettings.fogMode = SettingsToLoad.fogMode; }
@@ -104,14 +140,15 @@
 		while (transitionTimeCurrent < transitionTime)
 		{
 			// Mathf.Lerp and Color.Lerp clamp the percent to the range 0 to 1.
-			if (SettingsToLoad.isFogColor) { RenderSettings.fogColor = Color.Lerp(SettingsToLoad.fogColorFrom, SettingsToLoad.fogColor, transitionPercent); }
-			if (SettingsToLoad.isFogDensity) { RenderSettings.fogDensity = Mathf.Lerp(SettingsToLoad.fogDensityFrom, SettingsToLoad.fogDensity, transitionPercent); }
-			if (SettingsToLoad.isLinearFogStart) { RenderSettings.fogStartDistance = Mathf.Lerp(SettingsToLoad.linearFogStartFrom, SettingsToLoad.linearFogStart, transitionPercent); }
-			if (SettingsToLoad.isLinearFogEnd) { RenderSettings.fogEndDistance = Mathf.Lerp(SettingsToLoad.linearFogEndFrom, SettingsToLoad.linearFogEnd, transitionPercent); }
-			if (SettingsToLoad.isAmbientLight) { RenderSettings.ambientLight = Color.Lerp(SettingsToLoad.ambientLightFrom, SettingsToLoad.ambientLight, transitionPercent); }
-			if (SettingsToLoad.isHaloStrength) { RenderSettings.haloStrength = Mathf.Lerp(SettingsToLoad.haloStrengthFrom, SettingsToLoad.haloStrength, transitionPercent); }
-			if (SettingsToLoad.isFlareStrength) { RenderSettings.flareStrength = Mathf.Lerp(SettingsToLoad.flareStrengthFrom, SettingsToLoad.flareStrength, transitionPercent); }
-			if (SettingsToLoad.isFlareFadeSpeed) { RenderSettings.flareFadeSpeed = Mathf.Lerp(SettingsToLoad.flareFadeSpeedFrom, SettingsToLoad.flareFadeSpeed, transitionPercent); }
+			// A setting claimed by a newer transition is left alone.
+			if (SettingsToLoad.isFogColor && fogColorClaim <= transitionNumber) { RenderSettings.fogColor = Color.Lerp(SettingsToLoad.fogColorFrom, SettingsToLoad.fogColor, transitionPercent); }
+			if (SettingsToLoad.isFogDensity && fogDensityClaim <= transitionNumber) { RenderSettings.fogDensity = Mathf.Lerp(SettingsToLoad.fogDensityFrom, SettingsToLoad.fogDensity, transitionPercent); }
+			if (SettingsToLoad.isLinearFogStart && linearFogStartClaim <= transitionNumber) { RenderSettings.fogStartDistance = Mathf.Lerp(SettingsToLoad.linearFogStartFrom, SettingsToLoad.linearFogStart, transitionPercent); }
+			if (SettingsToLoad.isLinearFogEnd && linearFogEndClaim <= transitionNumber) { RenderSettings.fogEndDistance = Mathf.Lerp(SettingsToLoad.linearFogEndFrom, SettingsToLoad.linearFogEnd, transitionPercent); }
+			if (SettingsToLoad.isAmbientLight && ambientLightClaim <= transitionNumber) { RenderSettings.ambientLight = Color.Lerp(SettingsToLoad.ambientLightFrom, SettingsToLoad.ambientLight, transitionPercent); }
+			if (SettingsToLoad.isHaloStrength && haloStrengthClaim <= transitionNumber) { RenderSettings.haloStrength = Mathf.Lerp(SettingsToLoad.haloStrengthFrom, SettingsToLoad.haloStrength, transitionPercent); }
+			if (SettingsToLoad.isFlareStrength && flareStrengthClaim <= transitionNumber) { RenderSettings.flareStrength = Mathf.Lerp(SettingsToLoad.flareStrengthFrom, SettingsToLoad.flareStrength, transitionPercent); }
+			if (SettingsToLoad.isFlareFadeSpeed && flareFadeSpeedClaim <= transitionNumber) { RenderSettings.flareFadeSpeed = Mathf.Lerp(SettingsToLoad.flareFadeSpeedFrom, SettingsToLoad.flareFadeSpeed, transitionPercent); }
 			
 			yield return null;
 			// The elapsed time is advanced after the yield, so each frame's percent reflects the
@@ -120,17 +157,19 @@
 			transitionPercent = transitionTimeCurrent / transitionTime;
 		}
 		
-		// The last percent inside the loop is below 1, so the targets are written exactly here.
-		if (SettingsToLoad.isFogColor) { RenderSettings.fogColor = SettingsToLoad.fogColor; }
-		if (SettingsToLoad.isFogDensity) { RenderSettings.fogDensity = SettingsToLoad.fogDensity; }
-		if (SettingsToLoad.isLinearFogStart) { RenderSettings.fogStartDistance = SettingsToLoad.linearFogStart; }
-		if (SettingsToLoad.isLinearFogEnd) { RenderSettings.fogEndDistance = SettingsToLoad.linearFogEnd; }
-		if (SettingsToLoad.isAmbientLight) { RenderSettings.ambientLight = SettingsToLoad.ambientLight; }
-		if (SettingsToLoad.isHaloStrength) { RenderSettings.haloStrength = SettingsToLoad.haloStrength; }
-		if (SettingsToLoad.isFlareStrength) { RenderSettings.flareStrength = SettingsToLoad.flareStrength; }
-		if (SettingsToLoad.isFlareFadeSpeed) { RenderSettings.flareFadeSpeed = SettingsToLoad.flareFadeSpeed; }
+		// The last percent inside the loop is below 1, so the targets are written exactly here,
+		// again except for settings that a newer transition has claimed.
+		if (SettingsToLoad.isFogColor && fogColorClaim <= transitionNumber) { RenderSettings.fogColor = SettingsToLoad.fogColor; }
+		if (SettingsToLoad.isFogDensity && fogDensityClaim <= transitionNumber) { RenderSettings.fogDensity = SettingsToLoad.fogDensity; }
+		if (SettingsToLoad.isLinearFogStart && linearFogStartClaim <= transitionNumber) { RenderSettings.fogStartDistance = SettingsToLoad.linearFogStart; }
+		if (SettingsToLoad.isLinearFogEnd && linearFogEndClaim <= transitionNumber) { RenderSettings.fogEndDistance = SettingsToLoad.linearFogEnd; }
+		if (SettingsToLoad.isAmbientLight && ambientLightClaim <= transitionNumber) { RenderSettings.ambientLight = SettingsToLoad.ambientLight; }
+		if (SettingsToLoad.isHaloStrength && haloStrengthClaim <= transitionNumber) { RenderSettings.haloStrength = SettingsToLoad.haloStrength; }
+		if (SettingsToLoad.isFlareStrength && flareStrengthClaim <= transitionNumber) { RenderSettings.flareStrength = SettingsToLoad.flareStrength; }
+		if (SettingsToLoad.isFlareFadeSpeed && flareFadeSpeedClaim <= transitionNumber) { RenderSettings.flareFadeSpeed = SettingsToLoad.flareFadeSpeed; }
 		
-		// Runs only after every flagged target has been applied.
+		// Runs after every flagged target not claimed by a newer transition has been applied, and
+		// also when a newer transition has taken over all of them.
 		if (CallbackComplete != null) { CallbackComplete(); }
 	}
 }
